A maintenance record keeps several values that only make sense together: who created, submitted, checked or planned it and when, the department's number and its text, and the start and end dates. Today each half is set on its own, so code can save a person without a date, a department number beside another department's name, or an end before the start, and nothing objects. Give callers a way to set each group as a unit on the record, with inconsistent input refused. Existing code that sets single values, and the table mapping, must keep working unchanged.

The class is a plain mapping: every property has an open getter and setter, and the header says that the record pairs each By text field with a date field and also carries a start and an end date. That pairing exists only in prose. SubmitBy and SubmitDate are two independent nullable properties, and so are the create, check and plan pairs. The comment on Departmentid says outright that nothing keeps it consistent with the Department text.

The cost falls on whoever writes a row. Code that sets CheckBy to "lin" and forgets CheckDate ends up with a row that names a checker and no time, and since both columns are nullable on this side, the mapping raises no complaint. The same holds for changing Departmentid and leaving the old Department text in place. Such rows are hard to repair later, because the missing half is no longer known to anyone.

I want the rule to live on the record, since the record is what knows which columns belong together. So it gets MarkCreated, MarkSubmitted, MarkChecked and MarkPlanned, each taking a name and a time, plus SetDepartment and SetPeriod. The four Mark methods share one small private check that refuses a null, empty or whitespace name. Each of them assigns through a tuple, whose right side is evaluated in full before anything is stored, so a refused name leaves both properties as they were.

The tempting alternative is to put checks in the property setters. That does not work for pairs: when SubmitBy is assigned, SubmitDate has not been assigned yet, so a setter cannot tell a half-finished update from a wrong one. It would also get in the way of SqlSugar filling an object from a row that is already incomplete. Such rows must stay readable, and the order in which the properties are filled is not something I want to depend on.

Existing callers need the open setters as well. The spot check service builds records with object initialisers and also uses one inside a SetColumns expression, and a test seeds a row with CreateDate and no CreateBy. All of that has to compile and behave as it does now, so the properties and their column attributes stay untouched and the new members are purely additional. The header comment should say that setting properties directly is unchecked, so that nobody reads the new methods as a guarantee about every row.

I choose methods over computed properties or grouped value objects. SqlSugar maps properties, so a new public property would need an ignore attribute to avoid being taken for a column, and it would probably also show up wherever the record is serialised as part of a DTO. Methods do neither. The limit is that they act on an object in memory: they are no use inside a SetColumns expression, which is translated to SQL, and a change reaches the table only when the object is saved. The header should state that second point.

With the department, clearing has to be possible, so SetDepartment accepts either both values or neither. Today, assigning 12 to Departmentid on a record whose Department is "Press shop" leaves 12 beside "Press shop", whatever 12 stands for. With the method, SetDepartment(12, "Assembly") stores both, SetDepartment(12, null) throws an ArgumentException and changes nothing, and SetDepartment(null, null) clears both. A blank name without a number also counts as clearing, and null is stored instead of the blank text. The method cannot know whether 12 really is Assembly; it only ensures that the two are written together, and the comment on Departmentid should claim no more than that.

The period needs care with times of day. Suppose the start is 4 March 08:00 and the end comes from a date picker as 4 March 00:00. A direct comparison would reject a one-day job, which is wrong, so SetPeriod compares calendar days only and stores the values exactly as given. An end of 3 March against that start is refused. A null end is allowed for work with no end date yet: the lifted comparison is false for null, so no separate branch is needed, and any earlier end date is cleared.

I deliberately leave Fsubmit and Flag alone. It would be natural for MarkSubmitted to set Fsubmit too, but the comment there only gives the numeric range of the two fields, not what any value means, and guessing a code would write wrong states into real rows. For the same reason I do not enforce an order between stages, such as submitted before checked. The service may have its own rule for that, which would have to be checked first.

Tests should pin down that each Mark method fills exactly its own two properties, and that a blank name throws while previously set values survive. For the department, they should cover both values, neither, and each half alone. For the period, they should cover an end on an earlier day, an end earlier on the same day, and a null end. One round trip through the test database with a record filled by these methods would also confirm that the mapping has not changed.

@@ -3,6 +3,10 @@
  * updates and deletes can find a row from the object alone. The record pairs each By text field
  * with a date field (create, submit, check, plan) and also carries a start and an end date; every
  * property except Id is nullable.
+ *
+ * The Mark and Set methods write values that belong together in one call and refuse inconsistent
+ * input. They change only the object in memory; the row changes when the object is saved. Setting
+ * the properties directly stays possible and is not checked.
  */
 using SqlSugar;
 
@@ -45,17 +49,35 @@
         [SugarColumn(ColumnName = "CREATE_BY")]
         public string? CreateBy { get; set; }
 
+        /// <summary>
+        /// Sets CreateBy and CreateDate together. A blank name is refused and changes nothing.
+        /// </summary>
+        public void MarkCreated(string by, DateTime at) =>
+            (CreateBy, CreateDate) = (RequireName(by), at);
+
         [SugarColumn(ColumnName = "SUBMIT_BY")]
         public string? SubmitBy { get; set; }
 
         [SugarColumn(ColumnName = "SUBMIT_DATE")]
         public DateTime? SubmitDate { get; set; }
 
+        /// <summary>
+        /// Sets SubmitBy and SubmitDate together. Fsubmit and Flag are left as they are.
+        /// </summary>
+        public void MarkSubmitted(string by, DateTime at) =>
+            (SubmitBy, SubmitDate) = (RequireName(by), at);
+
         [SugarColumn(ColumnName = "CHECK_BY")]
         public string? CheckBy { get; set; }
 
         [SugarColumn(ColumnName = "CHECK_DATE")]
         public DateTime? CheckDate { get; set; }
+
+        /// <summary>
+        /// Sets CheckBy and CheckDate together. Whether the record was submitted is not checked.
+        /// </summary>
+        public void MarkChecked(string by, DateTime at) =>
+            (CheckBy, CheckDate) = (RequireName(by), at);
 
         /// <summary>
         /// Fsubmit and Flag are short?, so their values must fit between -32768 and 32767.
@@ -72,6 +94,12 @@
         [SugarColumn(ColumnName = "PLAN_DATE")]
         public DateTime? PlanDate { get; set; }
 
+        /// <summary>
+        /// Sets PlanBy and PlanDate together. StartDate and EndDate are set by SetPeriod.
+        /// </summary>
+        public void MarkPlanned(string by, DateTime at) =>
+            (PlanBy, PlanDate) = (RequireName(by), at);
+
         [SugarColumn(ColumnName = "MID")]
         public decimal? Mid { get; set; }
 
@@ -80,12 +108,39 @@
 
         /// <summary>
         /// Departmentid holds a number alongside the Department text; they are separate columns,
-        /// and nothing here keeps them consistent.
+        /// and only SetDepartment writes them together.
         /// </summary>
         [SugarColumn(ColumnName = "DEPARTMENTID")]
         public decimal? Departmentid { get; set; }
 
+        /// <summary>
+        /// Sets Departmentid and Department together, or clears both when neither is given. It does
+        /// not verify that the number and the name denote the same department.
+        /// </summary>
+        public void SetDepartment(decimal? id, string? name)
+        {
+            if (id.HasValue == string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Department id and name must be given together.", nameof(name));
+
+            (Departmentid, Department) = (id, id.HasValue ? name : null);
+        }
+
         [SugarColumn(ColumnName = "START_DATE")]
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Sets StartDate and EndDate together; a null end leaves the period open. Only the calendar
+        /// days are compared, so an end without a time of day may fall on the start day.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime? end)
+        {
+            if (end?.Date < start.Date)
+                throw new ArgumentException("End date must not be before the start date.", nameof(end));
+
+            (StartDate, EndDate) = (start, end);
+        }
+
+        private static string RequireName(string by) =>
+            string.IsNullOrWhiteSpace(by) ? throw new ArgumentException("A name is required.", nameof(by)) : by;
     }
 }
